Looking up the key file for an RSA key container promises null when the container cannot be found, but a path comes back even when no key file is on disk. The path is only assembled from its parts, so a mistyped container name or the wrong machine/user choice looks like success, and the mistake surfaces later when the file is opened. Callers should be able to ask, as an extra choice on the same lookup, for a path only if the key file is really there, and get null otherwise. Existing two-argument calls must keep their present results, and their documentation should say what they actually do.

The lookup ends by setting retVal to Path.Combine(folderPath, filename), and nothing between that statement and the catch asks whether the file is there. Path.Combine is pure string work, so any container name that gets this far produces a path. The summary above the method says something else: null if the key container name cannot be found. A null can come back, but only because something failed while the path was being built, not because the key is absent.

That gap matters because of how the two inputs go wrong. A misspelled name or a wrong isMachineKey value does not cause an error here; it merely leads to a different, well-formed path. The caller gets a non-null string, reasonably reads it as "found", and learns otherwise only when it opens the file or changes its permissions. By then the failure is about a missing file with a long hashed name, which says little about the container that was asked for.

I don't want to make the check unconditional. The two-argument method is public, and a caller may want the computed location of a key file that is yet to be created, or may do its own existence test. Returning null to such a caller would be a change of behaviour it never asked for. So the check becomes a choice: a three-argument form of GetRsaKeyContainerFilename takes mustExist, and the two-argument form passes false. I prefer a separate signature to an optional parameter, because assemblies already compiled against the two-argument method still find it.

Take a case where folderPath is C:\Keys and filename is abc_123, shortened for illustration. Today the result is C:\Keys\abc_123 whether or not that file exists. Under the new lines the two-argument call still gives C:\Keys\abc_123 in both situations, and so does the longer call with mustExist false. With mustExist true, the result is C:\Keys\abc_123 when the file is present and null when it is not, because retVal starts as null and is assigned only on the other branch.

File.Exists suits this method because it does not throw for a bad path or missing rights; it just answers false. That has one consequence worth writing down: a key file the process is not allowed to see counts as missing. For a caller about to use the file that is close enough to the truth, but the documentation of the new form should state it so that nobody reads null as proof that the container was never created. The answer also holds only for the moment of the check, since a key can be deleted straight afterwards, so callers still need to handle a failing open.

Null then has two possible causes when mustExist is true: the path could not be worked out, or it was worked out and nothing is there. The return value can't separate them, and I don't think it needs to for this purpose. The log can, though. The method already logs the folder path and file name as it goes, so one more message with the full path that was tried fits in and makes a wrong name or wrong store easy to recognise. It is written only when the requested check fails, so logging for existing calls is unaffected.

The documentation of the two-argument method has to change as well, otherwise the misleading promise stays in front of the people most likely to rely on it. Its summary should say that the path is computed without looking at the disk, and its return description should tie null to a path that cannot be worked out. The new form carries its own description, including what mustExist does.

A test should pin the compatible side first: for a container name that has no key, the two-argument call returns a non-null path, and the longer call with false returns the same string. With true, that name should return null. For the positive case a test can create a key in a freshly named user container, expect the same path from both forms while it exists, then delete the key and expect null from the checked form. Since this touches the real key store, it probably belongs with tests that run on Windows only.

@@ -70,17 +70,40 @@
         /// <summary>
         /// @method public static string GetRsaKeyContainerFilename(string keyContainerName, bool isMachineKey)
         ///
-        /// @summary Returns the filename of the key file associated with the supplied RSA key container name. Return value is null if the key container name cannot be found.
+        /// @summary Returns the filename of the key file associated with the supplied RSA key container name.
+        /// The path is only computed and the disk is not checked, so a path is returned even when no such key file exists.
+        /// Return value is null if the path cannot be worked out.
         ///
         /// @param keyContainerName the RSA key container name to find the associated RSA key filename for
         /// @param isMachineKey whether or not the RSA key was created as a machine RSA key or a user RSA key
         ///
-        /// @return the key file path of the requested key container or null if it cannot be found
+        /// @return the computed key file path of the requested key container or null if it cannot be worked out
         /// </summary>
         /// <param name="keyContainerName"></param>
         /// <param name="isMachineKey"></param>
         /// <returns></returns>
         public static string GetRsaKeyContainerFilename(string keyContainerName, bool isMachineKey)
+        {
+            return GetRsaKeyContainerFilename(keyContainerName, isMachineKey, false);
+        }
+
+        /// <summary>
+        /// @method public static string GetRsaKeyContainerFilename(string keyContainerName, bool isMachineKey, bool mustExist)
+        ///
+        /// @summary Returns the filename of the key file associated with the supplied RSA key container name, optionally only if that file exists.
+        ///
+        /// @param keyContainerName the RSA key container name to find the associated RSA key filename for
+        /// @param isMachineKey whether or not the RSA key was created as a machine RSA key or a user RSA key
+        /// @param mustExist true to return null when the key file is not on disk, false to return the computed path unchecked.
+        /// A key file that the current process is not allowed to see counts as missing.
+        ///
+        /// @return the key file path of the requested key container or null if it cannot be worked out or fails the requested check
+        /// </summary>
+        /// <param name="keyContainerName"></param>
+        /// <param name="isMachineKey"></param>
+        /// <param name="mustExist"></param>
+        /// <returns></returns>
+        public static string GetRsaKeyContainerFilename(string keyContainerName, bool isMachineKey, bool mustExist)
         {
             string retVal = null;
             Logger.Indent();
@@ -103,7 +126,16 @@
                 Logger.Log(" filename::" + filename, Logger.Verbosity.DEFAULT);
                 string folderPath = GetRsaKeyPath(isMachineKey);
                 Logger.Log(" folderPath::" + folderPath, Logger.Verbosity.DEFAULT);
-                retVal = Path.Combine(folderPath, filename);
+                string keyFile = Path.Combine(folderPath, filename);
+                // File.Exists never throws; it is also false when the process may not see the file.
+                if (mustExist && !File.Exists(keyFile))
+                {
+                    Logger.Log(" Key file not found::" + keyFile, Logger.Verbosity.DEFAULT);
+                }
+                else
+                {
+                    retVal = keyFile;
+                }
             }
             catch (Exception ex)
             {
